An opening carries its width, height and depth, but cannot say how large the hole is. The only help is the diameter of a round one, so anyone building a hole list has to work out the rest from the shape name, and multiplying width by height overstates every round hole. Let an opening state its area on the host's face, the nominal volume it takes out of the host (nothing when the hole is held), and a short size text that reads the same on every machine. The parameter notes should also say what the shape names and measures mean. Existing results stay as they are.

The opening has three measures and a shape name, and the only thing it derives from them is Diameter, which gives Width when Shape is exactly "Round" and null for everything else. That answers one narrow question. Whoever wants to list holes, add up their faces or estimate how much material goes still has to know the shape rule and repeat it, and the easy mistake is to treat every hole as Width times Height.

A round hole shows the problem. Take Shape "Round", Width 200, Height 200 and Depth 240. Today Diameter gives 200 and the reader does the rest; the naive product is 40000, while the circle is about 31416. With the new members FaceArea() gives about 31415.93, RemovedVolume() about 7539822, and SizeText() gives "Ø200 x 240". For a rectangle of 300 by 150 by 240, Diameter stays null, FaceArea() gives 45000, RemovedVolume() 10800000, and SizeText() "300 x 150 x 240".

The shape name needs care. The parameter note says "Rect" or "Round", yet the MEP provider passes "Rectangle" when the hole is not round. Testing for "Rect" anywhere would therefore miss real openings. Diameter already has the tolerant reading: "Round" is round, and anything else is a rectangle. I build the area and the text on Diameter being null or not, so there is one test of the shape and the three answers cannot drift apart. The note on Shape gets corrected to say the same, because someone writing a hole list would otherwise trust it and compare against the wrong word.

For a round hole I use Width alone and ignore Height. The note on Width already says it is the diameter when round, and Diameter returns it on that basis. The fan provider passes the same value for both, so nothing changes there. If some provider ever gave a different Height for a round hole, averaging the two would hide the slip and also contradict Diameter, so I prefer to state the rule in the note on Height.

The volume has to respect the held state. Cuts is true only when Held is null, and a held hole is left out of the cut, so it takes nothing out of the host. If the rectangle above is held, RemovedVolume() gives 0 instead of 10800000. The area and the size text do not depend on that: a held hole still has a size, and a list that reports why it was held will want to print it. A caller who wants the would-be volume of a held hole can still multiply FaceArea() by Depth.

I could measure the volume on the Cutter solid instead, since that is what gets cut out of the host. I decide against it. Cutter is kept apart from Void, so the two probably differ in some cases, and a volume taken from the cutter might count more than the hole itself. I would also be leaning on whatever the geometry library offers for solids, which still has to be checked. The stated measures are what a schedule is expected to agree with, so the comment calls the result nominal and says where it comes from.

The text has to be stable between machines, so the numbers go through the invariant culture: a width of 0.25 reads "0.25" and never "0,25". I keep at most three decimals and drop trailing zeros, which hides floating-point noise without losing anything useful in a label. Nothing here states the unit of the lengths, so the text adds none, and the notes say that area and volume follow from whatever unit the measures use. Math and CultureInfo need their namespaces, so I bring both in explicitly and do not assume the project supplies them.

I make the three answers methods and not properties. Public properties tend to be picked up by serializers and by printed output, and whether anything writes openings out that way still has to be checked. Methods avoid the question and leave the existing shape of the data alone. Constructor arguments, Diameter and Cuts keep their meaning, so the providers that create openings today need no change.

Tests should pin a round and a rectangular opening with the figures above, using a tolerance for the circle. One case should use "Rectangle" and another "Rect" to show that both give the same area and text. A held opening should give zero volume while its area and text stay unchanged. A last case should build the text for a fractional width under a culture with a decimal comma, and expect the point.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Zensaren.Geometry;
 using Zensaren.Model;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// One opening a provider wants punched in another entity. It carries the volume positioned in
-/// WORLD space plus its width, height and depth.
+/// WORLD space plus its width, height and depth, and from those three it can state its own size for a
+/// hole list: the area on the host's face, the volume taken out, and a short text.
 ///
 /// It knows nothing of the model store: the source produces it and the geometry filter consumes it.
 /// </summary>
@@ -18,8 +21,14 @@
 /// entity that owns <see cref="Key"/> once the opening is applied to it.
 /// </param>
 /// <param name="Kind">The kind of opening.</param>
-/// <param name="Shape">"Rect" or "Round".</param>
+/// <param name="Shape">
+/// "Round" for a round hole. Any other name, such as "Rect" or "Rectangle", is a rectangle.
+/// </param>
 /// <param name="Width">Full width, or diameter when round.</param>
+/// <param name="Height">
+/// Full height of a rectangle. A round hole is sized by <see cref="Width"/> alone.
+/// </param>
+/// <param name="Depth">How far the hole goes into the host, in the same unit as the width.</param>
 /// <param name="Void">The void as the provider knows it, in world coordinates.</param>
 /// <param name="Cutter">The solid cut out of the host.</param>
 /// <param name="StoreyId">
@@ -54,6 +63,12 @@
     public bool Cuts => Held is null;
 
     /// <summary>
+    /// Nominal volume the hole takes out of its host: the face area times Depth, or 0 for a held
+    /// hole, which takes nothing out. It follows from the stated size and is not measured on Cutter.
+    /// </summary>
+    public double RemovedVolume() => Cuts ? FaceArea() * Depth : 0;
+
+    /// <summary>
     /// Derived from Key alone, so the id stays the same across rebuilds for as long as Key does,
     /// and two openings with the same Key share it.
     /// </summary>
@@ -62,6 +77,28 @@
     /// <summary>Diameter for a round opening; null for a rectangle, which it expresses as
     /// Width x Height.</summary>
     public double? Diameter => Shape == "Round" ? Width : null;
+
+    /// <summary>
+    /// Area of the hole on the host's face, in the square of the unit the measures use: a circle for
+    /// a round opening, Width x Height for a rectangle. A held hole has its area too.
+    /// </summary>
+    public double FaceArea() => Diameter is { } d ? Math.PI * d * d / 4 : Width * Height;
+
+    /// <summary>
+    /// The size as a hole list shows it: "Ø200 x 240" for a round opening, "300 x 150 x 240" for a
+    /// rectangle, the depth always last. It names no unit and reads the same in every culture.
+    /// </summary>
+    public string SizeText()
+    {
+        var face = Diameter is { } d
+            ? "Ø" + Measure(d)
+            : Measure(Width) + " x " + Measure(Height);
+        return face + " x " + Measure(Depth);
+    }
+
+    /// <summary>One length for <see cref="SizeText"/>, with three decimals at most.</summary>
+    private static string Measure(double length) =>
+        length.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>Where, along the host's axis, it sits — when the provider knows and a client needs to
     /// find the same hole again.</summary>
